HeightForWidthBin lays its contents out over the full width it is allocated. In a wide window, wrapped text therefore becomes very long lines, and nothing lets a caller stop that: MinContentsWidth only affects how little width the bin asks for.

Add a MaxContentsWidth property that callers can set. Contents should never be laid out wider than it, spare width should be split evenly on both sides, and the requested width and height should follow the narrowed layout. Zero, the default, means no limit and keeps today's behaviour. Negative values are rejected with ArgumentOutOfRangeException. Changing the limit at runtime must take effect.

The bin's layout happens in OnSizeAllocated, which hands the allocation to AssignAllocation exactly as it arrives. Whatever width the parent gives is the width the contents are laid out at. For contents that trade width for height, that is fine in a narrow column and poor in a wide one, where a paragraph turns into one or two very long lines. The only width control that the size request mentions is MinContentsWidth, and it caps the requested width, which has no say over what happens when the parent is generous.

The limit belongs in this class and not in the subclasses. Both overrides, OnSizeRequested and OnSizeAllocated, are sealed, so a subclass can't narrow the negotiation itself. It could shrink the rectangle inside AssignAllocation, but then every subclass would repeat the same arithmetic, and the width check that queues a resize would still look at the full allocation. Applying the limit once, before AssignAllocation is called, gives every subclass the behaviour and keeps that check honest.

In the allocation step I compute the contents width from the allocated width and the limit, then pass on a rectangle of that width, shifted by half of the spare space. The bin itself still passes its complete allocation to the base class, so the parent's view of it doesn't change. I centre the contents instead of pinning them to the left because centring doesn't depend on text direction and needs no second setting. AssignAllocation's contract becomes slightly different, since its rectangle can be narrower than the bin, so it deserves a comment. Subclasses probably use only the rectangle they are given, but any that read the widget's own Allocation for positioning still have to be checked.

The resize check has to follow the contents width as well. Today it compares allocation.Width with the last one and queues a resize on a difference, because a new width means a new height. Once a limit is in force, the height depends on the narrowed width, so comparing the allocation would be wrong in both directions. Widening a bin that is already at its limit would queue a pointless resize, and lowering the limit while the allocation stays put would queue none, leaving the old height in place. Renaming the field to lastContentsWidth makes the new meaning plain.

Take an allocation 800 wide at X 10. Today AssignAllocation gets X 10 and width 800. With MaxContentsWidth at 400, the spare space is 400, so it gets X 210 and width 400, and a resize is queued if the contents were last laid out at another width. If the parent then grows to 900, today's code queues another resize, while the new code only moves the contents to X 260, because 400 is still 400. With the limit at 0, or with an allocation of 300, the offset is 0 and the rectangle equals the allocation.

The size request needs the same limit. GetContentsRequisition may report a width of 900 before any layout has happened, and asking the parent for 900 when at most 400 will be used is wasteful. I limit requisition.Width straight after the measurement, so the comparison with previousWidth and the explicit request both see the limited value. The height reported in that first round may still belong to the wider layout. It is put right by the resize that the allocation queues, which is how a new width is already handled. If the limit is smaller than MinContentsWidth, the limit wins, and the property's documentation should say so.

Setting the property calls QueueResize when the value really changes. That leads to a new request and a new allocation, and the allocation notices the different contents width by itself, so the cached previousWidth needs no reset. A negative value throws ArgumentOutOfRangeException with a message saying that the assigned value was negative.

A test should use a small subclass that records the rectangles passed to AssignAllocation. It should pin down that a limit of 0 passes the allocation through untouched, that 800 with a limit of 400 gives a centred rectangle 400 wide, that an odd remainder rounds the left offset down, and that an allocation below the limit is left alone. It should also lower the limit under a fixed allocation and expect the narrower layout along with a fresh height request, and check that a negative limit is refused.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A bin whose height depends on the width it is given; subclasses measure their contents and
-	/// lay them out for each new width.
+	/// lay them out for each new width. The width of the contents can be limited with
+	/// <see cref="MaxContentsWidth"/>.
 	/// </summary>
 	[CLSCompliant(false)]
 	public abstract class HeightForWidthBin : Bin
@@ -33,7 +34,33 @@
 			}
 		}
 		protected abstract Requisition GetContentsRequisition();
+		/// <summary>
+		/// Lays out the contents in the given rectangle, which is narrower than the allocation of the
+		/// bin if <see cref="MaxContentsWidth"/> limits it.
+		/// </summary>
 		protected abstract void AssignAllocation(Gdk.Rectangle allocation);
+		private int maxContentsWidth;
+		/// <summary>
+		/// The maximal width at which the contents are laid out, or 0 for no limit. If the assigned
+		/// allocation is wider, the contents are centered in it. A limit below
+		/// <see cref="MinContentsWidth"/> takes precedence over it.
+		/// </summary>
+		public int MaxContentsWidth {
+			get {
+				return maxContentsWidth;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("The assigned value was negative.", (Exception)null);
+				if (value != maxContentsWidth) {
+					maxContentsWidth = value;
+					QueueResize();
+				}
+			}
+		}
+		private int LimitContentsWidth(int width) {
+			return maxContentsWidth > 0 ? Math.Min(maxContentsWidth, width) : width;
+		}
 		protected HeightForWidthBin() {
 			// The bin draws into its parent's window and has no window of its own.
 			WidgetFlags |= WidgetFlags.NoWindow;
@@ -46,6 +73,8 @@
 		private int previousWidth = -1;
 		protected sealed override void OnSizeRequested(ref Requisition requisition) {
 			requisition = GetContentsRequisition();
+			// Width beyond the limit would stay empty, so it is not asked for.
+			requisition.Width = LimitContentsWidth(requisition.Width);
 			if (previousWidth != requisition.Width || HeightRequest != requisition.Height) {
 				previousWidth = requisition.Width;
 				// The width request is capped by MinContentsWidth, so the parent may give the bin
@@ -53,14 +82,16 @@
 				SetSizeRequest(Math.Min(minContentsWidth, requisition.Width), requisition.Height);
 			}
 		}
-		private int lastAllocatedWidth = -1;
+		private int lastContentsWidth = -1;
 		protected sealed override void OnSizeAllocated(Gdk.Rectangle allocation) {
-			// A resize is queued only when the width changes, and it asks for the new height.
-			// Changes in height alone do not queue it, which keeps the loop from running again
-			// and again.
-			AssignAllocation(allocation);
-			if (lastAllocatedWidth != allocation.Width) {
-				lastAllocatedWidth = allocation.Width;
+			// A resize is queued only when the width of the contents changes, and it asks for the
+			// new height. Changes in height alone do not queue it, which keeps the loop from running
+			// again and again.
+			int contentsWidth = LimitContentsWidth(allocation.Width);
+			int offset = (allocation.Width - contentsWidth) / 2;
+			AssignAllocation(new Gdk.Rectangle(allocation.X + offset, allocation.Y, contentsWidth, allocation.Height));
+			if (lastContentsWidth != contentsWidth) {
+				lastContentsWidth = contentsWidth;
 				QueueResize();
 			}
 			base.OnSizeAllocated(allocation);
